Filling a summary bill is all or nothing today: every table that the summary model and the module's model both have gets the summary rows. A form that wants only some of those tables summed, say because the user enters the others by hand, cannot use the fill at all. Let a caller say by name, in any letter case, which tables are to be filled, both when constructing the handler and when calling Execute. Callers that name nothing must keep getting every common table, and it should be documented what happens to references into tables left out.

Execute takes a module and a summary sub-model and offers no other choice. Inside the walk over the summary tables, the only reasons to pass one over are that the module's model has no table of that name, or that a table of that name has been copied already. Everything else gets its rows added. The constructor takes the same two arguments and just hands them on, so it is no more selective. A form that wants the sums for one table and leaves another to the user has no way to say so.

The decision belongs in that same skip condition. It already settles table by table what is copied, and a table skipped there never gets an entry in LCopied. That matters because the second half of the method, which redirects references, runs over LCopied only: a table left out drops out of that step without any further check. Filtering later, or taking unwanted rows away again after the copy, would mean creating records for nothing and then deleting them, and I see no need for either.

For the shape of the option I prefer a third argument on an overload to a changed signature. GEPSGCJSFrame constructs the handler with two arguments and GEPSGCJSYSSDetailFrame calls the static Execute with two, so both forms have to go on compiling and behaving as they do. The two-argument Execute becomes a call with null for the names, and null means every table. The two-argument constructor can stay exactly as it is, since it goes through that Execute. A list of tables to fill reads better than a list to exclude: a table added to the summary query later does not then slip into a form that asked for one specific table.

Name comparison should ignore letter case. The dictionary of copied tables is keyed by table name, and callers write these names by hand, so a difference in case should not silently leave a table empty. A small loop with an ordinal, case-insensitive comparison is enough for a handful of names and does not depend on which comparer the caller's collection was built with.

Take a summary model with tables Bill and Detail, both also in the module's model. Under the present lines the condition is false for both, so both are copied, and any call gives that result. With the names holding only "detail", Bill fails the new test and is skipped, while Detail matches despite the case and is copied. With null, the test is true for both and the outcome is the present one. With an empty collection nothing matches, so no rows are added, though the summary model is still rebuilt or activated first, because that happens before any table is looked at.

The delicate case is a reference into a table that is left out. If a Detail row refers to Bill row 7 and Bill is copied too, the reference moves to the new ID of that copy. If Bill is left out, there is no copy to move to, and the reference keeps whatever value it was copied with, probably 7. That is already the situation for a summary table the module's model lacks, but now a caller can bring it about by choice, and 7 might belong to an unrelated row in the module. Clearing the field would be a guess about what the form wants, so I leave the value and state it in the method's documentation and beside the redirecting step. A name that matches no table is passed over quietly, in line with how unmatched summary tables are treated.

A test should pin four things: two arguments fill every common table as before; one name in a different case fills that table and no other; an empty collection adds no rows; and with both tables named the reference follows the new ID, while with only the detail table named it keeps its copied value. The class comment also needs a sentence, since it now describes the default and not the only behaviour.

@@ -10,6 +10,7 @@
     /// Fills a summary bill from the bills of this and the lower levels: the summary model (the server's sum query,
     /// given the organisation, the contract and the new bill's ID) is loaded and its rows are added, as new records,
     /// to the tables of the same name in the module's model; references between the added rows follow the new IDs.
+    /// All such tables are filled unless the caller names the ones it wants.
     /// </summary>
     public class GEPSSRDJSumDataHandler
     {
@@ -19,7 +20,34 @@
             Execute(AModule, ASumData);
         }
 
+        /// <summary>Fills the named tables of the module's bill right away (as Execute with the same names).</summary>
+        public GEPSSRDJSumDataHandler(IGEPSModule AModule, GEPSSubModel ASumData, ICollection<string> ATableNames)
+        {
+            Execute(AModule, ASumData, ATableNames);
+        }
+
+        private static bool IsWanted(ICollection<string> ATableNames, string ATableName)
+        {
+            if (ATableNames == null)
+                return true;
+            foreach (string LName in ATableNames)
+                if (string.Equals(LName, ATableName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>Fills every table that the summary model and the module's model both have.</summary>
         public static void Execute(IGEPSModule AModule, GEPSSubModel ASumData)
+        {
+            Execute(AModule, ASumData, null);
+        }
+
+        /// <summary>
+        /// Fills only the tables named in ATableNames, in any letter case; null stands for every table, an empty
+        /// collection for none, and a name that either model lacks is passed over. A reference to a row of a table
+        /// that is left out keeps the value it was copied with.
+        /// </summary>
+        public static void Execute(IGEPSModule AModule, GEPSSubModel ASumData, ICollection<string> ATableNames)
         {
             if (ASumData.Actived)
                 ASumData.Rebuild();
@@ -31,7 +59,7 @@
                 foreach (IGSPTable LSource in LDatabase.Tables)
                 {
                     IGSPTable LDest = LDestModel.FindTable(LSource.Name);
-                    if (LDest == null || LCopied.ContainsKey(LSource.Name))
+                    if (LDest == null || LCopied.ContainsKey(LSource.Name) || !IsWanted(ATableNames, LSource.Name))
                         continue;
                     Dictionary<int, IGSPRecord> LMap = new Dictionary<int, IGSPRecord>();
                     for (int i = 0; i < LSource.RecordCount; i++)
@@ -42,6 +70,7 @@
                     LCopied[LSource.Name] = LMap;
                 }
             // A copied row that pointed to a copied row of another (or its own) table points to that row's copy.
+            // Tables that were left out are not in LCopied, so references to their rows stay as they were copied.
             foreach (KeyValuePair<string, Dictionary<int, IGSPRecord>> LDetail in LCopied)
                 foreach (KeyValuePair<string, Dictionary<int, IGSPRecord>> LMaster in LCopied)
                 {
